In the paint reward preview, a payment item whose table data is missing can spoil the whole screen. An equip id with no equip row ends the setup midway: later windows stay unfilled, the high grid is not laid out and the total value is never written. Two payment ids that both lack a row also each sort after the other, so their order is contradictory. We want an equip without a row left out and the rest of the preview completed, total included, with two rowless ids comparing as equal. Other rowless items should still be listed.

The damage comes from what the payment windows do when they meet an equip id that the equip table does not know. The branch looks up a Tab_ShenWangZhanJiaEquip row, and if that is null it returns. That return leaves Init itself rather than just the slot, and the comment above it spells out the cost: later windows are not filled, the high grid is not repositioned and the total label is not set. The right slot has the same guard with the same return. One bad id in the reward data therefore costs the player the total, which has nothing to do with that id.

The id gets that far because the collecting loop only rejects -1 and duplicates. Anything else goes into paymentItemIdList with a zero in paymentItemNumList, whether or not there is a row behind it. By the time a slot finds the row missing, a window has already been created for it, so the slot is a poor place to decide.

There is a second way for rowless ids to disturb the same build. SortRewardItem documents that an id without a row returns 1 as first argument or -1 as second. When both ids lack a row, the first rule wins in either order, so each one claims to belong after the other. The same holds when such an id is compared with itself. List.Sort expects a consistent comparison and is allowed to throw ArgumentException when it does not get one; an exception there would stop the preview even earlier than the return does.

I want the decision made at collection time. An equip id with no equip row has no Component to hand to the control, so there is nothing useful to draw, and leaving it out before pairing keeps the windows packed. The obvious alternative is to replace each return with code that hides the slot. That would finish the setup, but it would leave a hole in a window, and two such ids in one pair would produce a window with nothing in it that still takes a cell in the grid.

I restrict the omission to equips. Other payment ids never reach that return, and the task wants them still listed, so a rowless common item goes on being collected. That is also why the comparison needs its own repair: after the filter, rowless common ids can still meet in the sort. A small private check, HasRewardRow, answers whether an id has a row in the table that matches its class, and both the collecting loop and SortRewardItem can use it.

Take payment ids 11, 12, 13, 14 and 15, where 15 is an equip without a row and the others resolve. Today all five are collected and the comparison puts 15 last, so it lands in the left slot of a third window. The lookup gives null and Init returns there, with the grid not repositioned and the total not written. With the new condition 15 is never added, four ids remain, they fill two windows exactly, and no slot has a reason to leave early.

For the comparison, take 21 and 22, both common items without rows. At present SortRewardItem(21, 22) gives 1 and SortRewardItem(22, 21) also gives 1. Afterwards both give 0. If only 21 lacks a row, the new check does not apply, because it needs both to be missing, and 21 still goes after the other id as the documented rule says. The method is public, so I keep its signature; the tie is the only result that differs for anyone calling it.

With the filter in place both null guards in the slots lose their purpose. Every equip id in the list had a row a moment earlier in the same run, and the slot looks up the same id in the same table. I would rather remove the guards than keep a return that could silently cut the setup short again, and I leave a short comment at the left slot saying where the guarantee comes from. The comment on the collecting loop has to mention the new omission as well, and so does the summary of SortRewardItem for the tie.

Two assumptions need checking. The pass that sums the payment counts has to ignore ids that were never collected; it probably looks each id up in the list first, in which case it needs nothing. ItemTool.GetItemClass also has to classify an equip id without consulting the equip row, which is probably so, since otherwise the guard after that classification would have had little reason to exist. The screen is registered in UIManager by its type under the name PaintRewardPreview, and neither the class nor its name changes.

A test should pin down the finished state rather than the absence of an early exit. With one rowless equip among the payment ids, the total label is set and the remaining items fill the windows without a gap. A rowless equip in second position of a pair deserves its own case, because the right slot had its own return. A rowless common item should still appear. For the comparison, two rowless ids give 0 both ways and for an id against itself, and a rowless id against a resolvable one gives 1 or -1 depending on its position.

@@ -124,7 +124,8 @@
         // ItemIdList and ItemNumList stay parallel: a repeated ItemId adds its ItemNum to the
         // first entry for that id, so rows giving item 5 with counts 2 and 3 yield one entry for 5
         // with count 5. Payment ids are only collected here, each once, with a zero count
-        // placeholder; -1 entries in PayItemIdList are skipped.
+        // placeholder; -1 entries in PayItemIdList and equip ids without an equip row are
+        // skipped.
         for (int i = 0; i < mTab_List.Count; i++)
         {
             if (ItemIdList.Contains(mTab_List[i].ItemId))
@@ -147,7 +148,12 @@
             {
                 if (mTab_List[i].PayItemIdList[k] != -1)
                 {
-                    if (!paymentItemIdList.Contains(mTab_List[i].PayItemIdList[k]))
+                    int payItemId = mTab_List[i].PayItemIdList[k];
+                    // An equip without its row cannot be shown, so it is left out here, before
+                    // the ids are paired into windows; other items are kept even without a row.
+                    bool isMissingEquip = ItemTool.GetItemClass(payItemId) == EItemClass.EItem_ShenWangEquip
+                        && !HasRewardRow(payItemId);
+                    if (!isMissingEquip && !paymentItemIdList.Contains(payItemId))
                     {
                         paymentItemIdList.Add(mTab_List[i].PayItemIdList[k]);
                         paymentItemNumList.Add(0);
@@ -233,12 +239,8 @@
                 ZhanJiaItemCtrl zhanjiaItemCtrlTemp = this.CheckAndAddComp<ZhanJiaItemCtrl>(zhanjiaLeftItemObj, true);
                 WELTATROShenWangEquip zhanjiaItemInfoTemp = new WELTATROShenWangEquip();
                 Tab_ShenWangZhanJiaEquip zhanjiaTabConfig = DataInstance<Tab_ShenWangZhanJiaEquip>.Instance.GetDataById(paymentItemIdList[i]);
-                // A missing equip row returns from Init at once, so later windows are not filled,
-                // the high grid is not repositioned and the total label is not set.
-                if (zhanjiaTabConfig == null)
-                {
-                    return;
-                }
+                // The row is always found, here and in the right slot: equip ids without one are
+                // left out when the payment ids are collected.
                 zhanjiaItemInfoTemp.TabId = paymentItemIdList[i];
                 zhanjiaItemInfoTemp.Component = zhanjiaTabConfig.Component;
                 zhanjiaItemCtrlTemp.IsShowBtn(false);        // 关闭按钮
@@ -275,10 +277,6 @@
                     ZhanJiaItemCtrl zhanjiaItemCtrlTemp = this.CheckAndAddComp<ZhanJiaItemCtrl>(zhanjiaRightItemObj, true);
                     WELTATROShenWangEquip zhanjiaItemInfoTemp = new WELTATROShenWangEquip();
                     Tab_ShenWangZhanJiaEquip zhanjiaTabConfig = DataInstance<Tab_ShenWangZhanJiaEquip>.Instance.GetDataById(paymentItemIdList[i + 1]);
-                    if (zhanjiaTabConfig == null)
-                    {
-                        return;
-                    }
                     zhanjiaItemInfoTemp.TabId = paymentItemIdList[i + 1];
                     zhanjiaItemInfoTemp.Component = zhanjiaTabConfig.Component;
                     zhanjiaItemCtrlTemp.IsShowBtn(false);        // 关闭按钮
@@ -324,10 +322,17 @@
     /// Comparison for List.Sort that puts higher quality first, reading quality from the equip
     /// table for equip ids and from the common item table otherwise. Quality 5 against 3 returns
     /// -1, so the 5 goes first; equal qualities return 0. An id without a table row returns 1 as
-    /// first argument or -1 as second, placing it after the other id.
+    /// first argument or -1 as second, placing it after the other id; two ids that both lack a
+    /// row return 0.
     /// </summary>
     public int SortRewardItem(int id1, int id2)
     {
+        // Without this tie each of two rowless ids would be placed after the other, which
+        // List.Sort does not accept as a consistent order.
+        if (!HasRewardRow(id1) && !HasRewardRow(id2))
+        {
+            return 0;
+        }
         int quality1 = 0;
         int quality2 = 0;
         EItemClass itemClass1 = ItemTool.GetItemClass(id1);
@@ -386,6 +391,21 @@
     }
 
     /// <summary>
+    /// True when the id has a row in the table for its class: the equip table for equip ids, the
+    /// common item table otherwise.
+    /// </summary>
+    private bool HasRewardRow(int id)
+    {
+        if (ItemTool.GetItemClass(id) == EItemClass.EItem_ShenWangEquip)
+        {
+            // 装备
+            return DataInstance<Tab_ShenWangZhanJiaEquip>.Instance.GetDataById(id) != null;
+        }
+        // 道具
+        return DataInstance<Tab_CommonItem>.Instance.GetDataById(id) != null;
+    }
+
+    /// <summary>
     /// Plays a sound, closes UI 598 and only then fires Event_ResetPaintPanelFakeObj.
     /// </summary>
     public void OnClickClose()
